Deleting a category, or updating a single field of one, gives the caller no answer. If the id does not belong to any category, both calls finish exactly as they do when the category is there, so a page can announce success for something that never happened. Both operations should tell the caller how they went: the delete whether the category was there and is now gone, the field update whether there was a category to change. Code that ignores the answer must keep working, and the requested operation must still be carried out for every id.

Both `Delete` and `UpdateField` are declared `void` and do nothing but forward their arguments to `dal`. The comment inside `Delete` admits the consequence: callers cannot tell from the call whether a row was removed. `UpdateField` has the same hole without saying so. The information is lost at this layer's signature, so whatever happens underneath, a caller has only two outcomes to work with: an exception or silence.

Silence is the misleading case. Suppose category 42 exists and 999 does not. Today `Delete(42)` and `Delete(999)` both simply return, provided the data layer does not throw, and `UpdateField(999, strValue)` is just as quiet as the same call with 42. A stale admin page or a mistyped id therefore looks like a finished operation. With the new lines `Delete(42)` gives true once the row is gone and `Delete(999)` gives false; `UpdateField(42, strValue)` gives true and `UpdateField(999, strValue)` gives false.

The most direct source for the answer would be an affected-row count from the data layer. The two calls are used here as bare statements, though, and nothing in these lines tells me they return anything. I would have to check that class and probably change it as well. `Exists` on the same `dal` object already answers the question by id, so I can derive the result here and leave the data layer alone. The price is one extra lookup for a field update and up to two for a delete, which I accept for operations that are probably triggered by hand, one category at a time.

For `Delete` a single lookup is not enough. Checking only afterwards would give true for 999, because a category that never existed is also absent at the end. Checking only beforehand would give true even if the delete quietly left the row in place. So I take `existed` before the call and combine it with a second `Exists` after it: true means the category was there and is no longer there. When `existed` is false the second lookup is skipped by the short circuit.

For `UpdateField` I can promise less. The content of `strValue` goes through untouched and I have no way here to compare the stored value with it, so the result says only that the category was there to be changed. I word the returns text that way instead of claiming that the value was written. I look the id up before the update, so that the answer concerns the id the caller passed in, whatever the update itself does to the row.

I considered returning early when the id is unknown, and decided against it. The data layer's delete may do more than drop one row, for instance clean up something that hangs off the id, and skipping it would change behaviour that somebody may lean on. Both methods keep forwarding unconditionally, with the same arguments, and only the result is new. Exceptions are not caught either; the one difference is that a database failure may now surface from the lookup instead of from the operation itself.

Going from `void` to `bool` keeps ordinary statement calls compiling. Assemblies that use this class have to be rebuilt, and a method group converted to an `Action` type would no longer fit; I think that is unlikely for this class, but a search for it is worthwhile. The lookups and the operation are not one transaction, so if another session deletes the same category in between, `Delete` can return true for a row somebody else removed. The category is gone in that case, which is what the caller asked for. The file's opening comment claims that no method adds logic of its own, and that has to be corrected as well.

A test should pin down both results for a present and an absent id. It should also delete the same id twice and expect true, then false. A last case should have the row survive the data layer's delete and expect false, since that is the only case in which the second lookup changes the result.

@@ -3,7 +3,9 @@
  * MineVo.DAL.sqlite_sys_category instance built from a prefix and a database suffix supplied by
  * the caller; there is no default. Besides record handling, it passes through the tree queries by
  * parent, channel and layer, the role-based access checks, parent lookup, tag totals and
- * per-category counts. No method adds logic of its own.
+ * per-category counts. Delete and UpdateField also look the id up through Exists, so that they
+ * can tell the caller whether there was a category to act on. The other methods add no logic of
+ * their own.
  */
 using System;
 using System.Data;
@@ -49,9 +51,16 @@
         /// <summary>
         /// 更新一个字段
         /// </summary>
-        public void UpdateField(int id, string strValue)
+        /// <param name="id">类别ID</param>
+        /// <param name="strValue">更新内容，原样传给数据层</param>
+        /// <returns>类别存在返回true，不存在返回false</returns>
+        public bool UpdateField(int id, string strValue)
         {
+            // Looked up before the update, so the answer is about the id the caller passed in.
+            // It does not confirm the stored value, only that there was a category to change.
+            bool existed = dal.Exists(id);
             dal.UpdateField(id, strValue);
+            return existed;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -64,10 +73,19 @@
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
-		public void Delete(int id)
+		/// <param name="id">类别ID</param>
+		/// <returns>类别原本存在且已被删除返回true，否则返回false</returns>
+		public bool Delete(int id)
 		{
-			// Returns nothing, so callers cannot tell from this call whether a row was removed.
+			// An id that was never there is also absent afterwards, so the state before the
+			// call has to be known as well.
+			bool existed = dal.Exists(id);
+
+			// Forwarded for unknown ids too; what the data layer does with them is its own matter.
 			dal.Delete(id);
+
+			// A row that is still there means the delete did not take effect.
+			return existed && !dal.Exists(id);
 		}
 
 		/// <summary>
